Every animation these helpers build moves at constant speed, so a sliding panel starts and stops abruptly. The plain and value-based forms give callers no way to ask for anything softer. Let callers optionally supply a WPF easing function to any of the three animation builders. Since the boolean means forward or reverse, the reverse run should retrace the forward motion exactly: a panel that opens fast and settles slowly should leave slowly and finish fast when it closes. Callers who supply no easing must keep the animations they get today, including any easing their own callbacks set.

All three builders produce a DoubleAnimation with endpoints and a duration, and the helper itself sets nothing that shapes the progress in between. WPF then interpolates linearly. For something that slides in and out, that means full speed from the first frame and a dead stop on the last.

How awkward this is depends on the entry point. The plain overload returns a Timeline, so a caller has to cast it back to DoubleAnimation to reach EasingFunction. The value-based storyboard overload hides the animation inside a Storyboard, so a caller has to dig it out of the children. Only the callback overload hands the animation over, and there the caller must repeat the easing in both callbacks and work out what the reverse direction needs.

That last point decides the design. The boolean swaps the endpoints, so false is meant to be the reverse of true. If I put the same easing on both directions, the endpoints reverse but the motion does not: an ease-out would be fast at the start whether the panel opens or closes. A true reverse needs the curve turned round as well, which for a curve f is 1 - f(1 - t). With the endpoints swapped, the value at time t of the reverse run then equals the value at time 1 - t of the forward run.

Numbers make this concrete. Take 0 and 100 with a QuadraticEase in EaseOut mode. Today there is nowhere to pass it to the value-based form, and both directions stand at 50 halfway through. With the easing, the forward run at half time has progress 1 - 0.5 squared, which is 0.75, so the value is 75. The reverse run has progress 1 - 0.75, which is 0.25, and starting from 100 that is also 75. Had I reused the curve unchanged, the reverse run would be at 25 instead. Away from the middle it holds too: forward at a quarter gives 43.75, and reverse at three quarters gives 43.75.

I considered flipping EasingMode on a clone of the caller's function. That works for the built-in family deriving from EasingFunctionBase, but IEasingFunction is an interface with only Ease, and a custom implementation has no mode to flip. A tiny private wrapper around any IEasingFunction covers both cases with one formula. It also leaves the caller's object untouched, so one easing instance can serve both directions. The cost is that the wrapper keeps a reference to that object, so a caller who alters it later may affect an animation already built in the reverse direction. I accept that, since an easing function is normally configured once.

For the signature I prefer a trailing optional parameter to another set of overloads. There are already two methods called CreateDoubleAnimation, told apart by doubles versus callbacks, and doubling them would only add noise. The slide panel passes its panel and an expanded flag to the storyboard builder, and that call keeps compiling and gets no easing. Any separately compiled assembly that uses these methods has to be rebuilt, because the parameter lists grow. EasingFunction and IEasingFunction arrived with .NET 4, so the project's target framework still has to be checked, though it is probably recent enough.

The callback overload needs care with a missing easing. Its callbacks receive the DoubleAnimation and may already assign EasingFunction, so writing null over it would quietly undo their work. I therefore touch the property only when an easing is supplied. When one is supplied it is applied after the callbacks, as the duration is, so the argument wins over whatever a callback chose. The summary on that method says that with a null callback only the duration is applied, which stops being the whole truth, so it has to mention easing as well.

Both the plain overload and the callback overload need the same rule, and the value-based one gets it by forwarding its argument. I put the rule in one private method, so that the null check and the choice of direction cannot drift apart between them. The wrapper sits beside it as a private nested class, since nothing outside has a reason to construct it.

Tests should pin down four things. Without an easing, EasingFunction stays null on the plain result, and a value set by a callback survives. With modifier true, the caller's own instance is on the animation. With modifier false, the assigned function satisfies the mirror formula at 0, 0.25, 0.5 and 1, for a built-in ease and for a custom asymmetric one. Finally, the value-based storyboard should carry the easing on its single child, which shows that forwarding works.

@@ -15,7 +15,11 @@
 {
     public class AnimationHelper
     {
-        public static Timeline DoubleAnimation(double from, double to, bool modifier, TimeSpan duration, DependencyProperty property)
+        /// <summary>
+        /// Builds a bare timeline. An optional easing describes the motion for modifier true; with
+        /// modifier false it is mirrored, so that the reverse run retraces the forward one.
+        /// </summary>
+        public static Timeline DoubleAnimation(double from, double to, bool modifier, TimeSpan duration, DependencyProperty property, IEasingFunction easing = null)
         {
             var animation = new DoubleAnimation();
             // With modifier false the endpoints swap, so (0, 100, false) yields From = 100 and To
@@ -31,22 +35,29 @@
                 animation.From = to;
             }
             animation.Duration = new Duration(duration);
+            ApplyEasing(animation, modifier, easing);
             return animation;
         }
 
-        public static Storyboard CreateDoubleAnimation<T>(T control, bool modifier, double from, double to, TimeSpan duration, DependencyProperty property) where T : Control
+        /// <summary>
+        /// Animates between two fixed values. An optional easing describes the motion for modifier
+        /// true and is mirrored for modifier false.
+        /// </summary>
+        public static Storyboard CreateDoubleAnimation<T>(T control, bool modifier, double from, double to, TimeSpan duration, DependencyProperty property, IEasingFunction easing = null) where T : Control
         {
             return CreateDoubleAnimation(control, modifier,
                     (p, a) => { a.From = from; a.To = to; },
                     (p, a) => { a.From = to; a.To = from; },
-                    duration, property);
+                    duration, property, easing);
         }
 
         /// <summary>
         /// Callers supply onTrue and onFalse to set the endpoints. If the chosen callback is null,
-        /// From and To stay unset and only the duration is applied.
+        /// From and To stay unset and only the duration and any given easing are applied. A given
+        /// easing is mirrored for modifier false and replaces one set by the callback; without it,
+        /// the callback's own easing is kept.
         /// </summary>
-        public static Storyboard CreateDoubleAnimation<T>(T control, bool modifier, Action<T, DoubleAnimation> onTrue, Action<T, DoubleAnimation> onFalse, TimeSpan duration, DependencyProperty property) where T : Control
+        public static Storyboard CreateDoubleAnimation<T>(T control, bool modifier, Action<T, DoubleAnimation> onTrue, Action<T, DoubleAnimation> onFalse, TimeSpan duration, DependencyProperty property, IEasingFunction easing = null) where T : Control
         {
             // A null control is rejected here because its Name is read below to name the target.
             if (control == null)
@@ -69,6 +80,8 @@
 
             animation.Duration = new Duration(duration);
 
+            ApplyEasing(animation, modifier, easing);
+
             var result = new Storyboard();
 
             // Targeting is by name, so the storyboard only resolves when begun within a scope that
@@ -80,5 +93,33 @@
 
             return result;
         }
+
+        private static void ApplyEasing(DoubleAnimation animation, bool modifier, IEasingFunction easing)
+        {
+            // Without an easing the property is left alone, as a callback may have set it.
+            if (easing != null)
+            {
+                animation.EasingFunction = modifier ? easing : new ReversedEasing(easing);
+            }
+        }
+
+        /// <summary>
+        /// Turns an easing curve round in time, so that with swapped endpoints the value at t equals
+        /// the forward value at 1 - t.
+        /// </summary>
+        private sealed class ReversedEasing : IEasingFunction
+        {
+            private readonly IEasingFunction _easing;
+
+            public ReversedEasing(IEasingFunction easing)
+            {
+                _easing = easing;
+            }
+
+            public double Ease(double normalizedTime)
+            {
+                return 1 - _easing.Ease(1 - normalizedTime);
+            }
+        }
     }
 }
